eCefReadingBrowserWrap loses pages and images without a word. If the main page fails to load, the wrapper stays in its loading state and keeps queueing images for it. If the page is loaded but its main frame cannot run JavaScript yet, images are thrown away, and an error in setBase64ToImg goes unnoticed. A failed load should be recognised and reported with its reason, and that page's images should be dropped, with a message, until the next SetHTML or Clear. Images that arrive too early should be kept and sent in order. Script failures should be reported with the image id.

The wrapper moves to LOADING_MAIN_PAGE in SetHTML and, apart from Clear, leaves that state only when something good happens: the set-HTML callback arrives, or the main frame finishes at LOAD_URL. The constructor subscribes to IsBrowserInitializedChanged, Unloaded and FrameLoadEnd, but to nothing that announces a failed load. The state machine therefore has no way to represent a page that did not arrive.

The consequence shows in AddEmbeddedImage. In LOADING_MAIN_PAGE each image goes into embeddedImagesTasks, so after a failed load every further image joins a list that nobody will flush until a later SetHTML loads another page or Clear empties it. Embedded images are base64 strings and can be large. Worse, Chromium probably also raises a load end for the error page it puts in place of the failed one. If that event carries LOAD_URL, the present code takes the failure for a success and sends the images into an error page.

The second gap is in the LOADED case. The image is sent only if CanExecuteJavascriptInMainFrame is true, and there is no else branch, so an image that comes too early vanishes. AddEmbeddedImages makes this worse: it calls AddEmbeddedImage for every queued item and then clears the list, whether or not anything was sent. The third gap is ExecuteScriptAsync, which is fire and forget. If setBase64ToImg is missing from the page or throws, C# never hears about it.

For the failed load I subscribe to LoadError, the CefSharp event made for this, and add a LOAD_FAILED state. Going back to NONE would be shorter, but it is wrong in two ways. NONE queues images, so the list would grow again, and Clear does nothing to the browser in NONE, so whatever the failed load left on screen would stay there. With its own state, Clear can load the blank page just as it does for LOADED.

Not every LoadError is a failure of our page. Calling SetHTML again while a page is loading probably cancels the first navigation, and Chromium reports a cancelled navigation as Aborted. By then the state is LOADING_MAIN_PAGE for the second page, so treating Aborted as a failure would kill a healthy load. I ignore that code. I also apply the same filter as Browser_FrameLoadEnd, which is LOAD_URL and the main frame, so that a broken sub-frame does not fail the whole page.

When the load does fail, the queued images belong to a page that does not exist, so I drop them and state their number in the error message, next to ErrorText and ErrorCode. Images added afterwards are dropped too, each with a warning that names its id. That matches how LOADED works today: outside NONE, an image is taken to belong to the current page and not to the next one. A new SetHTML or a Clear ends the failed state.

For images that come too early, the simplest rule is that the LOADED case also appends to embeddedImagesTasks and then calls AddEmbeddedImages. That method becomes the only place that checks CanExecuteJavascriptInMainFrame. If the check fails, the list stays as it is; otherwise all items are sent and the list is cleared. I prefer this to an else branch that queues the image in AddEmbeddedImage, because AddEmbeddedImages iterates over the same list, and adding to it inside the foreach would throw an InvalidOperationException. It also preserves order, since a newer image cannot overtake an older one that is still waiting.

A kept image needs something that sends it later. The next AddEmbeddedImage call does so, but the last image of a page has no successor. The natural moment is the main frame finishing its load, so Browser_FrameLoadEnd now also accepts LOADED. This matters when the set-HTML callback comes first and finds the frame not ready. If nothing is waiting, AddEmbeddedImages returns at once, so the second event is harmless. In the opposite order the callback still sees LOADED and returns, and the comment above it has to describe both cases.

Keeping images in LOADED creates one new risk. If SetHTML replaces the page while some are still waiting, they would be flushed into the wrong page. SetHTML therefore empties the list when the state is LOADED. Today the list is always empty in that state, because the flush clears it and later images go directly to the page, so no existing use loses anything. I leave the list alone in NONE and LOADING_MAIN_PAGE, because a caller may well add images before calling SetHTML.

For script errors I replace ExecuteScriptAsync with EvaluateScriptAsync, which takes the same function name and arguments and returns a response with Success and Message. The sending moves into an async void method, since neither AddEmbeddedImage nor the flush should wait for the page. An exception that escapes such a method would end up on the dispatcher, so everything is caught inside and reported. Cancellation is the exception: it means the page was replaced or the browser closed, which is normal, so it stays silent. One effect is that an exception from the script call itself no longer reaches the caller of AddEmbeddedImage, and one bad image no longer stops the rest of the flush.

The messages go through System.Diagnostics.Trace. Throwing from the browser's event handlers would reach nobody who could act on it, and adding an event to IReadingBrowser would go beyond this class. The messages contain the image id but never the base64 content, which would flood any listener.

Take a concrete case: SetHTML is called, images "a" and "b" are added, and the load then fails with ConnectionRefused. Under the present lines the state is still LOADING_MAIN_PAGE after the error and both images sit in the list; adding "c" makes it three. Under the new lines the state is LOAD_FAILED, the trace says that 2 queued images were dropped, and "c" produces a warning while the list stays empty. For the other case, say the callback arrives while CanExecuteJavascriptInMainFrame is false and "a" is queued. Today "a" is skipped and the list is cleared. With the change "a" stays queued, and it is sent when the main frame finishes at LOAD_URL with JavaScript available.

Threading deserves a look. The LOADED case now touches embeddedImagesTasks on the caller's thread, which it did not do before. The NONE and LOADING_MAIN_PAGE cases already do that without any lock, so callers are probably on the UI thread already, but that should be checked. The LoadError handler hops through InvokeInUI like its neighbours. UnSubscribeBrowserEvents has to detach it as well, or an unloaded browser would keep calling into the wrapper.

Tests should pin down the transitions. A main-frame error at LOAD_URL moves to LOAD_FAILED and empties the queue, while Aborted, a sub-frame or another URL changes nothing. A load end that follows the error must not reach LOADED. Clear after a failure loads the blank page, and images added after that queue again. Images kept in LOADED go out once each and in order on the next load end, and they do not survive a new SetHTML. Finally, a response with Success false yields a warning with the image id and the response's Message, and the images after it are still sent.

@@ -1,9 +1,10 @@
 /*
  * Drives a ChromiumWebBrowser through loading HTML and then injecting embedded images once the
- * page is ready. A three-state machine governs it. SetHTML moves to LOADING_MAIN_PAGE, or parks
+ * page is ready. A four-state machine governs it. SetHTML moves to LOADING_MAIN_PAGE, or parks
  * the HTML until the browser initializes. Either the bound object's set-HTML callback or the main
  * frame finishing the dummy URL then moves to LOADED, which flushes queued images through a
- * JavaScript function. Event handlers hop to the UI dispatcher before checking state, and Clear
+ * JavaScript function. A load error of the dummy URL moves to LOAD_FAILED instead, which drops
+ * the queued images. Event handlers hop to the UI dispatcher before checking state, and Clear
  * resets everything to NONE.
  */
 namespace DesktopApp.CEF
@@ -16,6 +17,7 @@
 	using MVVM.Utils;
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows;
 
 	internal class eCefReadingBrowserWrap : eDisposableObject, IReadingBrowser
@@ -23,7 +25,8 @@
 		#region Members
 		private const string JS_FUNCTION_ADD_IMAGE = "setBase64ToImg";
 		/// <summary>
-		/// Holds (id, content) pairs requested before the page reached LOADED. AddEmbeddedImages
+		/// Holds (id, content) pairs that the page has not been given yet, either because it has not
+		/// reached LOADED or because its main frame cannot run JavaScript yet. AddEmbeddedImages
 		/// flushes them in order.
 		/// </summary>
 		private readonly List<Tuple<string, string>> embeddedImagesTasks = new List<Tuple<string, string>>();
@@ -40,7 +43,8 @@
 		{
 			NONE,
 			LOADING_MAIN_PAGE,
-			LOADED
+			LOADED,
+			LOAD_FAILED
 		}
 		#endregion
 		public eCefReadingBrowserWrap(ChromiumWebBrowser _browser)
@@ -55,6 +59,7 @@
 			this.browser.IsBrowserInitializedChanged += this.Browser_IsBrowserInitializedChanged;
 			this.browser.Unloaded += this.Browser_Unloaded;
 			this.browser.FrameLoadEnd += this.Browser_FrameLoadEnd;
+			this.browser.LoadError += this.Browser_LoadError;
 		}
 		
 		public void SetHTML(string _content)
@@ -66,6 +71,11 @@
 
 			if (this.browser.IsBrowserInitialized)
 			{
+				if (this.loadState == eLOAD_STATE.LOADED)
+				{
+					// Images still queued in LOADED belong to the page that is being replaced.
+					this.embeddedImagesTasks.Clear();
+				}
 				this.loadState = eLOAD_STATE.LOADING_MAIN_PAGE;
 				this.browser.LoadHtmlEx(_content);
 				return;
@@ -80,9 +90,9 @@
 				return;
 			}
 
-			// In the NONE and LOADING_MAIN_PAGE states the image is queued. In LOADED it is sent
-			// straight to the page, and it is silently dropped if the main frame cannot run
-			// JavaScript yet.
+			// In the NONE and LOADING_MAIN_PAGE states the image is queued. In LOADED the queue is
+			// flushed right away, behind any image that is still waiting for the main frame. In
+			// LOAD_FAILED there is no page to show the image, so it is dropped and reported.
 			switch (this.loadState)
 			{
 				case eLOAD_STATE.NONE:
@@ -90,10 +100,11 @@
 					this.embeddedImagesTasks.Add(new Tuple<string, string>(_id, _content));
 					break;
 				case eLOAD_STATE.LOADED:
-					if (this.browser.CanExecuteJavascriptInMainFrame)
-					{
-						this.browser.ExecuteScriptAsync(JS_FUNCTION_ADD_IMAGE, _id, _content);
-					}
+					this.embeddedImagesTasks.Add(new Tuple<string, string>(_id, _content));
+					this.AddEmbeddedImages();
+					break;
+				case eLOAD_STATE.LOAD_FAILED:
+					Trace.TraceWarning($"Embedded image '{_id}' dropped because the main page failed to load.");
 					break;
 			}
 		}
@@ -105,8 +116,8 @@
 			this.embeddedImagesTasks.Clear();
 			this.requestLoadHtml = null;
 
-			// Only a page that is loading or loaded is stopped or replaced with a blank page. The
-			// state then returns to NONE, so images added afterwards queue again.
+			// Only a page that is loading, loaded or failed is stopped or replaced with a blank
+			// page. The state then returns to NONE, so images added afterwards queue again.
 			if (this.browser != null && this.browser.IsBrowserInitialized && this.EnsureBrowserNotDisposed())
 			{
 				switch (this.loadState)
@@ -116,6 +127,7 @@
 						this.browser.Load("about:blank");
 						break;
 					case eLOAD_STATE.LOADED:
+					case eLOAD_STATE.LOAD_FAILED:
 						this.browser.Load("about:blank");
 						break;
 				}
@@ -155,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// This callback and Browser_FrameLoadEnd can both complete a load. The LOADING_MAIN_PAGE
-		/// check lets only the first one flush images; the second sees LOADED and returns.
+		/// This callback and Browser_FrameLoadEnd can both complete a load. If this callback comes
+		/// second, it sees LOADED and returns. If Browser_FrameLoadEnd comes second, it sends the
+		/// images that had to stay queued.
 		/// </summary>
 		private void OnSetHTMLDone()
 		{
@@ -184,7 +197,10 @@
 
 			InvokeInUI(() =>
 			{
-				if (!this.CanInteractWithBrowser() || this.loadState != eLOAD_STATE.LOADING_MAIN_PAGE)
+				// LOADED is let through as well, for images that are still queued because the main
+				// frame could not run JavaScript when the set-HTML callback came.
+				if (!this.CanInteractWithBrowser() ||
+					(this.loadState != eLOAD_STATE.LOADING_MAIN_PAGE && this.loadState != eLOAD_STATE.LOADED))
 				{
 					return;
 				}
@@ -199,16 +215,76 @@
 		}
 
 		/// <summary>
-		/// The state is already LOADED here, so AddEmbeddedImage runs each queued image instead of
-		/// requeuing it, and the list is emptied afterwards.
+		/// Ends a load that will never reach LOADED. The queued images belong to the failed page,
+		/// so they are dropped with it.
+		/// </summary>
+		private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+		{
+			if (this.IsDisposedOrDisposing) return;
+
+			InvokeInUI(() =>
+			{
+				if (!this.CanInteractWithBrowser() || this.loadState != eLOAD_STATE.LOADING_MAIN_PAGE)
+				{
+					return;
+				}
+				// Aborted means that a newer navigation replaced this one, which is no failure of
+				// the page being loaded now. Sub-frames and other URLs do not count either.
+				if (e.ErrorCode == CefErrorCode.Aborted || e.FailedUrl != LOAD_URL || !e.Frame.IsMain)
+				{
+					return;
+				}
+
+				this.loadState = eLOAD_STATE.LOAD_FAILED;
+				Trace.TraceError($"Main page failed to load: {e.ErrorText} ({e.ErrorCode}). Queued embedded images dropped: {this.embeddedImagesTasks.Count}.");
+				this.embeddedImagesTasks.Clear();
+			});
+		}
+
+		/// <summary>
+		/// Called in LOADED only. Sends the queued images in order and empties the list. While the
+		/// main frame cannot run JavaScript the list is kept, and the next image or the main frame
+		/// finishing its load tries again.
 		/// </summary>
 		private void AddEmbeddedImages()
 		{
+			if (this.embeddedImagesTasks.Count == 0) return;
+
+			if (!this.browser.CanExecuteJavascriptInMainFrame)
+			{
+				Trace.TraceWarning($"Main frame cannot run JavaScript yet. Embedded images kept in the queue: {this.embeddedImagesTasks.Count}.");
+				return;
+			}
+
 			foreach (var task in this.embeddedImagesTasks)
 			{
-				this.AddEmbeddedImage(task.Item1, task.Item2);
+				this.SendEmbeddedImage(task.Item1, task.Item2);
 			}
 			this.embeddedImagesTasks.Clear();
+		}
+
+		/// <summary>
+		/// Evaluates the script instead of only executing it, so that an error inside the page is
+		/// returned. Nothing awaits this method, so no exception may leave it.
+		/// </summary>
+		private async void SendEmbeddedImage(string _id, string _content)
+		{
+			try
+			{
+				var response = await this.browser.EvaluateScriptAsync(JS_FUNCTION_ADD_IMAGE, _id, _content);
+				if (!response.Success)
+				{
+					Trace.TraceWarning($"{JS_FUNCTION_ADD_IMAGE} failed for embedded image '{_id}': {response.Message}");
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The page was replaced or the browser closed before the script answered.
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceWarning($"Embedded image '{_id}' could not be sent to the page: {ex.Message}");
+			}
 		}
 
 		private void Browser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -234,6 +310,7 @@
 
 			this.browser.Unloaded -= this.Browser_Unloaded;
 			this.browser.FrameLoadEnd -= this.Browser_FrameLoadEnd;
+			this.browser.LoadError -= this.Browser_LoadError;
 			this.browser.IsBrowserInitializedChanged -= this.Browser_IsBrowserInitializedChanged;
 		}
 		#endregion
